Switching levels inside the gameplay scene leaves objects from earlier levels behind. Each level only switches off the one vehicle from the level numbered just before it, and never switches off any parking goal. Going from level 2 to level 3 leaves the end-point goal active next to the new beginning-point goal. Reaching a level from anything other than the level before it leaves a stray vehicle in play. Whichever level was active before, setting up a level should leave exactly its own vehicle and its own parking goal active. Camera target, fixed target and marker placement should stay as they are.

Today OnClickNext is a switch on LevelNoPassing.SelectedLevel with ten hand-written cases. Each case shows the objective and pauses time. Some cases also set follow distances on the camera controller. Each case then does its own object bookkeeping: it turns off at most one vehicle, turns on the level's vehicle, turns on a parking goal, points VCC.target at the vehicle and calls SetFixedTarget with a literal index. The bookkeeping is the same in every case, only with different objects, so the same pattern is written out ten times with small differences.

The differences are where the weakness lies. The vehicle that gets turned off is always the one from the previous level number: case 2 turns off MixerTruck, case 3 turns off Lifter, case 5 turns off DumperTruck, and so on. Case 1 turns off nothing. No case ever calls SetActive(false) on BeginingPointParking, MiddlePointParking or EndPointParking. So parking goals only ever accumulate. Since the method is public and named for advancing to the next level, it is probably called again inside the same scene once SelectedLevel moves on. Each time, the previous level's goal stays active.

Take level 2 followed by level 3. Under the present lines, case 2 activates EndPointParking. Case 3 turns off Lifter, activates Backhoe and activates BeginingPointParking. Both EndPointParking and BeginingPointParking are now active, and the player can finish level 3 by parking at the wrong spot. Now take level 2 followed directly by level 4. Case 4 turns off Backhoe, which was never on, and activates DumperTruck. Lifter is still active and still driving around in level 4. Under the new lines, level 2 then 3 leaves only BeginingPointParking active, with Backhoe as the camera target and fixed target 2. Level 2 then 4 leaves only DumperTruck active, with EndPointParking and fixed target 3.

I want a single place that knows the full set of vehicles and parking goals. Given the level's vehicle and goal, it switches every other one off, places the vehicle, switches the chosen ones on and points the camera. Each case then keeps its objective, pause and follow-setting lines as they are and ends with one call naming its vehicle, its goal and whether it starts at the marker. This keeps the switch readable and keeps the per-level differences the code already expresses, which are objective index, follow numbers and parking choice, visible in each case.

I considered replacing the whole switch with a table of level descriptors. The follow settings rule that, as the comment above them says, some levels deliberately leave the camera values untouched. A table would need nullable or sentinel values to express that, which is awkward for little gain. Keeping the switch and only pulling out the object handling fixes the real problem without changing how the follow settings behave.

The fixed-target index is already tied to the vehicle by convention: 0 mixer truck, 1 lifter, 2 backhoe, 3 dumper truck, 4 excavator, 5 stone cutter. A comment warns that FixedTargets.targets must be ordered the same way. If the helper holds the vehicles in an array in exactly that order, the index can be taken from the vehicle's position in the array instead of a literal in each case. Levels 7 to 10 then pick up the same index as levels 1 to 4 automatically. That matches what the header already says about those levels. The comment moves into the helper and now describes the array order it depends on. If a vehicle not in the array were ever passed, the index would fall back to 0. Every call passes one of the six fields, so that fallback is never reached from this file.

Order matters for the marker levels. Today cases 7 to 10 turn off the previous vehicle, copy the position marker's position and rotation onto the new vehicle, then activate it, then the goal, then the camera. I keep that sequence. All other vehicles and all non-chosen goals go off first. Then the vehicle is moved if startAtMarker is set, then activated, then its goal is activated, then VCC.target and SetFixedTarget are set. The vehicle for the level is deliberately not switched off in the loop. Switching it off and on again would needlessly reset an already active object when a level is set up twice.

The goal loop turns off only the goals that are not chosen. The chosen goal then gets SetActive(true) after the vehicle, as before. A goal that is already active for the new level is therefore not toggled. That keeps it from losing whatever state it holds, which is the same as the present code, where SetActive(true) on an active object does nothing.

The comment in case 2 says each case turns off the vehicle from the level before it. That becomes false, so it now states that every case switches off all other vehicles and goals. The parking-by-level comment in case 3 stays true, because the goal choices per level do not change. The marker explanation in case 7 moves into the helper's summary, where the behaviour now lives, and case 7 keeps a one-line pointer. The file header gains a sentence saying that only one vehicle and one goal stay active whichever level came before.

Edge cases: a SelectedLevel outside 1 to 10 still matches no case, so nothing is deactivated either. That matches the comment at the top of the method and keeps a scene with no chosen level untouched. The helper now calls SetActive on all six vehicle fields and all three goal fields. Before, a given level only touched two or three of them. So every one of these fields has to be assigned in the scene. The example scene setup assigns the vehicles and all three parking goals, so this probably holds there, but a scene that leaves a vehicle slot empty would now fail at level setup. That is worth checking in the real scenes.

Callers see the same results as before for the first setup of any level. The camera target is still the level's vehicle, so the existing check that Backhoe's transform is the camera target still holds for levels 3 and 9. Objective text, pause and follow values are untouched. The only difference a caller notices is that leftover vehicles and goals from other levels are now inactive.

A test should run level 2 and then level 3 through OnClickNext and assert that EndPointParking is inactive, BeginingPointParking active, Lifter inactive and Backhoe the camera target. A second test should jump from level 2 to level 4 and assert Lifter is inactive. A third should check that levels 7 and 1 both give fixed target 0 and that level 7 places MixerTruck at the marker's rotation.

@@ -4,7 +4,9 @@
  * vehicle and parking goal. It then applies the steering mode saved under SelectedControl. Each
  * level pauses the game with its objective text shown, until OnClickOk closes the panel and
  * resumes time. Levels 7 to 10 reuse the first four vehicles, moved to the position marker, with
- * the same fixed-target index each vehicle has in levels 1 to 4.
+ * the same fixed-target index each vehicle has in levels 1 to 4. Setting up a level switches off
+ * every other vehicle and parking goal, so only the level's own vehicle and goal stay active,
+ * whichever level came before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,13 +151,7 @@
                 VCC.smoothFollowSettings.distance = 13;
                 VCC.smoothFollowSettings.height = 11;
                 VCC.smoothFollowSettings.viewHeightRatio = 0.4f;
-                MixerTruck.SetActive(true);
-                EndPointParking.SetActive(true);
-                VCC.target = MixerTruck.transform;
-                // The fixed-target index follows the vehicle: 0 mixer truck, 1 lifter, 2 backhoe,
-                // 3 dumper truck, 4 excavator, 5 stone cutter, so FixedTargets.targets must be
-                // ordered the same way.
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(0);
+                ActivateLevelObjects(MixerTruck, EndPointParking, false);
                 break;
 
             case 2:
@@ -165,14 +161,9 @@
                 VCC.smoothFollowSettings.distance = 12;
                 VCC.smoothFollowSettings.height = 12;
                 VCC.smoothFollowSettings.viewHeightRatio = 0.17f;
-                // Each case turns off the vehicle used by the level before it; for example, level
-                // 2 hides the mixer truck from level 1.
-                MixerTruck.SetActive(false);
-
-                Lifter.SetActive(true);
-                EndPointParking.SetActive(true);
-                VCC.target = Lifter.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(1);
+                // Every case switches off all the other vehicles and parking goals, not only the
+                // ones from the level numbered before it, so no earlier level leaves anything on.
+                ActivateLevelObjects(Lifter, EndPointParking, false);
                 break;
 
             case 3:
@@ -182,14 +173,9 @@
                 VCC.smoothFollowSettings.distance = 13;
                 VCC.smoothFollowSettings.height = 11;
                 VCC.smoothFollowSettings.viewHeightRatio = 0.7f;
-                Lifter.SetActive(false);
-
-                Backhoe.SetActive(true);
                 // Parking goals by level: end point for 1, 2, 4, 9 and 10, beginning point for 3,
                 // 5 and 6, middle point for 7 and 8.
-                BeginingPointParking.SetActive(true);
-                VCC.target = Backhoe.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(2);
+                ActivateLevelObjects(Backhoe, BeginingPointParking, false);
                 break;
 
             case 4:
@@ -199,36 +185,21 @@
                 VCC.smoothFollowSettings.distance = 12;
                 VCC.smoothFollowSettings.height = 12;
                 VCC.smoothFollowSettings.viewHeightRatio = 0.7f;
-                Backhoe.SetActive(false);
-
-                DumperTruck.SetActive(true);
-                EndPointParking.SetActive(true);
-                VCC.target = DumperTruck.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(3);
+                ActivateLevelObjects(DumperTruck, EndPointParking, false);
                 break;
 
             case 5:
                 ObjectiveScreen.SetActive(true);
                 ObjectiveTextReference.text = ObjectiveText[4];
                 Time.timeScale = 0;
-                DumperTruck.SetActive(false);
-
-                Excavator.SetActive(true);
-                BeginingPointParking.SetActive(true);
-                VCC.target = Excavator.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(4);
+                ActivateLevelObjects(Excavator, BeginingPointParking, false);
                 break;
 
             case 6:
                 ObjectiveScreen.SetActive(true);
                 ObjectiveTextReference.text = ObjectiveText[5];
                 Time.timeScale = 0;
-                Excavator.SetActive(false);
-
-                StoneCutter.SetActive(true);
-                BeginingPointParking.SetActive(true);
-                VCC.target = StoneCutter.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(5);
+                ActivateLevelObjects(StoneCutter, BeginingPointParking, false);
                 break;
 
             case 7:
@@ -238,31 +209,15 @@
                 ObjectiveScreen.SetActive(true);
                 ObjectiveTextReference.text = ObjectiveText[6];
                 Time.timeScale = 0;
-                StoneCutter.SetActive(false);
-
-                // The vehicle takes the marker's position and rotation before activation, so
-                // levels 7 to 10 start from the marker rather than from the vehicle's placement in
-                // the scene.
-                MixerTruck.transform.position = position.transform.position;
-                MixerTruck.transform.rotation = position.transform.rotation;
-                MixerTruck.SetActive(true);
-                MiddlePointParking.SetActive(true);
-                VCC.target = MixerTruck.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(0);
+                // Levels 7 to 10 pass true so the vehicle starts from the position marker.
+                ActivateLevelObjects(MixerTruck, MiddlePointParking, true);
                 break;
 
             case 8:
                 ObjectiveScreen.SetActive(true);
                 ObjectiveTextReference.text = ObjectiveText[7];
                 Time.timeScale = 0;
-                MixerTruck.SetActive(false);
-
-                Lifter.transform.position = position.transform.position;
-                Lifter.transform.rotation = position.transform.rotation;
-                Lifter.SetActive(true);
-                MiddlePointParking.SetActive(true);
-                VCC.target = Lifter.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(1);
+                ActivateLevelObjects(Lifter, MiddlePointParking, true);
                 break;
 
             case 9:
@@ -272,35 +227,69 @@
                 VCC.smoothFollowSettings.distance = 13;
                 VCC.smoothFollowSettings.height = 11;
                 VCC.smoothFollowSettings.viewHeightRatio = 0.7f;
-                Lifter.SetActive(false);
-
-                Backhoe.transform.position = position.transform.position;
-                Backhoe.transform.rotation = position.transform.rotation;
-                Backhoe.SetActive(true);
-                EndPointParking.SetActive(true);
-                VCC.target = Backhoe.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(2);
+                ActivateLevelObjects(Backhoe, EndPointParking, true);
                 break;
 
             case 10:
                 ObjectiveScreen.SetActive(true);
                 ObjectiveTextReference.text = ObjectiveText[9];
                 Time.timeScale = 0;
-                Backhoe.SetActive(false);
-
-                DumperTruck.transform.position = position.transform.position;
-                DumperTruck.transform.rotation = position.transform.rotation;
-                DumperTruck.SetActive(true);
-                EndPointParking.SetActive(true);
-                VCC.target = DumperTruck.transform;
-                VCC.GetComponent<FixedTargets>().SetFixedTarget(3);
-                break;
-
-        }
-
-
-
-
+                ActivateLevelObjects(DumperTruck, EndPointParking, true);
+                break;
+
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Leaves the given vehicle and parking goal as the only active ones: every other vehicle and
+    /// parking goal is switched off first, whichever level ran before. When startAtMarker is true
+    /// the vehicle takes the position marker's position and rotation before activation, so levels
+    /// 7 to 10 start from the marker rather than from the vehicle's placement in the scene. The
+    /// camera then follows the vehicle and gets the fixed target that matches it.
+    /// </summary>
+    void ActivateLevelObjects(GameObject vehicle, GameObject parking, bool startAtMarker)
+    {
+        // The fixed-target index follows the vehicle: 0 mixer truck, 1 lifter, 2 backhoe,
+        // 3 dumper truck, 4 excavator, 5 stone cutter, so FixedTargets.targets must be ordered
+        // the same way as this array.
+        GameObject[] vehicles = { MixerTruck, Lifter, Backhoe, DumperTruck, Excavator, StoneCutter };
+        int fixedTarget = 0;
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            if (vehicles[i] == vehicle)
+            {
+                fixedTarget = i;
+            }
+            else
+            {
+                vehicles[i].SetActive(false);
+            }
+        }
+
+        // The chosen goal is not switched off here, so a goal that is already active is left
+        // untouched.
+        GameObject[] parkings = { BeginingPointParking, MiddlePointParking, EndPointParking };
+        for (int i = 0; i < parkings.Length; i++)
+        {
+            if (parkings[i] != parking)
+            {
+                parkings[i].SetActive(false);
+            }
+        }
+
+        if (startAtMarker)
+        {
+            vehicle.transform.position = position.transform.position;
+            vehicle.transform.rotation = position.transform.rotation;
+        }
+        vehicle.SetActive(true);
+        parking.SetActive(true);
+        VCC.target = vehicle.transform;
+        VCC.GetComponent<FixedTargets>().SetFixedTarget(fixedTarget);
     }
 
 }
